On the Quebec vehicle expense page, the row of class headings has no prompt saying what the classes refer to, and the expense descriptions have no heading above them, although the value columns do. Please give both rows a left-hand caption, in English and in French, so that people filling in the page can tell what each row is for. Everything already on the page should stay where it is.

Each painter draws the total-kilometres prompt at the left margin, x=16, with its box at x=577, and then goes straight to Far alignment and the class headings. Nothing is drawn between those two steps, so the reader meets "Class 10" or "Catégorie 10" with no words saying that it is the vehicle's class. The summary at the top of the file describes the same order: class headings, two column headings, five expense rows. The column of expense descriptions has no title.

The space for a class caption is there. The first class rectangle starts at x=221 in both languages, so a rectangle from 16 with a width of 200 ends at 216 and stays clear of it. For the expense column I use a width of 380, which ends at 396, left of the first column heading at 402. The captions take the y of the rows they introduce: 243 and 290 in English, 264 and 304 in French. The class caption is black like the prompts above it, while the expense caption is navy because it is a heading.

The shared StringFormat decides where I put the calls. At the end of the kilometre prompts, Near is still in force, which is what left-hand text needs. If I drew the captions after the switch to Far, they would be pushed to the right edge of their rectangles unless I added another pair of switches. Drawing the expense caption beside the column headings would need the same extra switching. Drawing both just before the Far assignment leaves the order of alignment changes as it is, at the cost of placing the expense caption a little ahead of its row in the code, so a comment explains that.

For example, the English painter today draws nothing at (16, 243), and "Class 10" is right-justified to 316. With the change, "Class of your vehicle" appears at that spot and "Class 10" still ends at 316, since its rectangle and alignment are the same. In French, "Catégorie de votre véhicule" appears at y=264, below the kilometre prompt, whose rectangle ends at 205+36=241. The longer French wording probably fits in 200 units at Font89, but that should be confirmed on a rendered page. The painter signatures stay as they are, and the page is registered elsewhere by the name Automobile1QC, which I leave alone.

A test with a recording IPrint should pin down the two new strings per language with their rectangles, check that alignment is Near when each is drawn, and check that it is Far for the first class heading. It should also confirm that the entry boxes are unchanged, because the captions add text only. Labels placed on the page outside the painters still have to be checked against the two new rectangles. The summary comment needs to mention the captions too, otherwise its list of what is drawn is incomplete.

@@ -2,7 +2,8 @@
  * Supplies two label scripts and an English and a French painter for a vehicle expense page. Both
  * scripts read the second vehicle's model text from T777QC_2 and pass it to FormatLabel, so the
  * two labels show the same value. The painters draw prompts with boxes for vehicle, date and
- * distance, then four class headings, two column headings and five expense rows with value columns
+ * distance, then a class prompt with four class headings, an expense heading with two column
+ * headings, and five expense rows with value columns
  * at x=435 and x=577. They switch the shared StringFormat between Near, Far and Center as they go,
  * so each text's alignment depends on the last setting made before it.
  */
@@ -74,6 +75,17 @@
 		new RectangleF(16, 185, 395, 16), sf, false);
 	g.FillUserEntryField(577, 185, 81, 16, true);
 
+	// Near is still in force here, so the left-hand captions of both heading rows are drawn before
+	// the switch to Far. The class prompt shares y=243 with the class headings and ends at 216, left
+	// of 'Class 10' at 221. The expense heading shares y=290 and the 40-high rectangle with the
+	// column headings and ends at 396, left of the first one at 402.
+	g.DrawString("Class of your vehicle",
+		TaxFonts.Font89, Brushes.Black,
+		new RectangleF(16, 243, 200, 18), sf, false);
+	g.DrawString("Type of expense",
+		TaxFonts.Font89, Brushes.Navy,
+		new RectangleF(16, 290, 380, 40), sf, false);
+
 	// Far alignment right-justifies each class heading in its rectangle; for example, 'Class 10'
 	// ends at 221+95=316. This setting stays until the switch to Center below.
 	sf.Alignment = StringAlignment.Far;
@@ -188,6 +200,15 @@
 		new RectangleF(16, 205, 500, 36), sf, false);
 	g.FillUserEntryField(577, 225, 81, 16, true);
 
+	// As in English, the captions of both heading rows are drawn while Near is still in force. They
+	// use the French rows, y=264 for the class headings and y=304 for the column headings.
+	g.DrawString("Catégorie de votre véhicule",
+		TaxFonts.Font89, Brushes.Black,
+		new RectangleF(16, 264, 200, 18), sf, false);
+	g.DrawString("Type de dépense",
+		TaxFonts.Font89, Brushes.Navy,
+		new RectangleF(16, 304, 380, 40), sf, false);
+
 	sf.Alignment = StringAlignment.Far;
 	g.DrawString("Catégorie 10",
 		TaxFonts.Font89, Brushes.Navy,
